When two native property sets carry the same name, the union of native sets comes back as a bare null. The caller learns that the sets cannot be flattened, but not which name is to blame, how many names are shared, or which keys stand behind them, so nobody can be told what to correct in the model. Please make all the shared names available from one pass, each with its keys in set order. The existing union must still give the same map or null; it may read every set before answering null.

UnionNative flattens the native sets into one ordinal map from name to key. It walks every entry with SelectMany and calls TryAdd, and the first time a name turns up again it returns null. That refusal is sound, because in a flat map one of the two properties would silently replace the other. What gets lost is the explanation: at the moment of the return the method holds the offending name and both keys, and it throws all of that away.

RevitStandardPsetProjection uses this union and the merge, and with a null in hand the most it can probably do is give up on the projection and say so in general terms. To name the cause it would have to walk the same sets again and repeat the rule for what counts as a clash, including the ordinal comparison and the less obvious point that two equal keys still clash. That rule belongs in one place, next to the union itself.

So I put the work into a new method, InspectNative, which returns a small record with two maps: Unshared for names found once, and Clashes for names found more than once, each with the list of its keys. UnionNative then becomes a question put to that result: no clashes means it hands back Unshared, otherwise null. Its signature stays as it is, so existing calls compile and read the answer as before. I considered throwing an exception that carries the name, but null is an expected answer here, and an exception would break callers that already test for it. Stopping at the first clash and reporting only that one is also too little, since someone fixing a model would then meet the problems one at a time.

Take two sets, the first with IsExternal at 11 and Reference at 12, the second with IsExternal at 31 and LoadBearing at 32. Today the loop accepts the first two entries, fails on the third and returns null, and LoadBearing is never reached. With the new code UnionNative still returns null, while InspectNative gives Unshared with Reference at 12 and LoadBearing at 32, and Clashes with IsExternal mapped to 11 and 31. If the second set lacks IsExternal, both versions return the same three entries in the same order, because GroupBy yields groups in order of first appearance.

The equal-key case needs care. With Width at 5 in two sets, the present code returns null, and its comment says this is deliberate. Grouping keeps that: the count is 2, so Width lands in Clashes with 5 and 5. I keep the repeated key rather than collapsing it, because it lets the caller tell a property reached through two sets from two different properties under one name. The list follows set order, but a set without the name contributes nothing, so a position in it is not a set index.

Two consequences deserve mention. UnionNative no longer stops at the first clash but reads everything, so a null element sitting after a clash now fails where it used to go unnoticed; the sets are probably small and never null, so I accept that. Also, Unshared is incomplete whenever something clashes, and passing it to Merge in that state would quietly lose native properties. I name it for what it holds and say in its summary that it is the full native map only when there is no clash.

Tests should pin down the clashing example through both methods, the equal-key case, and a name present in three sets yielding three keys. They should also cover several clashing names reported together, names differing only in case staying separate, and an empty sequence giving an empty map rather than null. A null sequence should still raise ArgumentNullException from either method.

@@ -12,25 +12,42 @@
 }
 
 /// <summary>
-/// The merge of the projected standard Psets into the native ones, as a pure
-/// operation.
+/// The merge of the projected standard Psets into the native ones, and the
+/// check that the native ones can be flattened for it, as pure operations.
 /// </summary>
 public static class IfcStandardPropertyProjection
 {
     /// <summary>The union of the native sets, or null where two of them share
-    /// a name: they would otherwise overwrite one another in the flat map.</summary>
+    /// a name: they would otherwise overwrite one another in the flat map.
+    /// <see cref="InspectNative"/> says which names those are.</summary>
     public static IReadOnlyDictionary<string, int> UnionNative(
         IEnumerable<IReadOnlyDictionary<string, int>> sets)
     {
         ArgumentNullException.ThrowIfNull(sets);
-        var union = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var (name, modelkey) in sets.SelectMany(set => set))
+        var inspection = InspectNative(sets);
+        return inspection.Clashes.Count == 0 ? inspection.Unshared : null;
+    }
+
+    /// <summary>Sorts the names of the native sets into those found once and
+    /// those that sets share, the latter with all their keys in set order.</summary>
+    public static NativeInspection InspectNative(
+        IEnumerable<IReadOnlyDictionary<string, int>> sets)
+    {
+        ArgumentNullException.ThrowIfNull(sets);
+        var unshared = new Dictionary<string, int>(StringComparer.Ordinal);
+        var clashes = new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
+        var byName = sets.SelectMany(set => set).GroupBy(entry => entry.Key, StringComparer.Ordinal);
+        foreach (var group in byName)
         {
-            // The first name repeated across sets makes the whole union null, even when both sets
-            // map it to the same key.
-            if (!union.TryAdd(name, modelkey)) return null;
+            var modelkeys = group.Select(entry => entry.Value).ToList();
+            // A name repeated across sets is a clash even when the sets map it to the same key;
+            // the repeated key stays in the list, so the caller can tell the two cases apart.
+            if (modelkeys.Count > 1)
+                clashes.Add(group.Key, modelkeys);
+            else
+                unshared.Add(group.Key, modelkeys[0]);
         }
-        return union;
+        return new NativeInspection(unshared, clashes);
     }
 
     public static MergeResult Merge(
@@ -63,4 +80,11 @@
         IReadOnlyDictionary<string, int> Canonical,
         IReadOnlyDictionary<string, int> RetainedNative,
         IReadOnlyDictionary<string, int> Unapplied);
+
+    /// <summary>The native names found once, and the shared ones with their
+    /// keys. Only without clashes is <c>Unshared</c> the full native map that
+    /// <see cref="Merge"/> expects.</summary>
+    public sealed record NativeInspection(
+        IReadOnlyDictionary<string, int> Unshared,
+        IReadOnlyDictionary<string, IReadOnlyList<int>> Clashes);
 }
